The maintenance UI can ask the GDT configuration model to revert edits, but the request has no effect. A changed value stays on the configuration object, and the next save stores it even though the user cancelled. Reverting should put the object itself back to the values it had after the last load or save, and tell listeners when something was restored. Callers also need `HasUnsavedChanges`, to know whether there is anything to lose. If saving leaves the model with a different configuration object, listeners should hear of that through `Changed`, so that later edits and reverts reach the right one.

`RevertEntityChanges` has an empty body today, and its comment says so openly: edits made to the configuration object stay until `Refresh` replaces it. For a model behind a maintenance screen that is a trap. The caller asks for a revert, gets no exception, and has every reason to believe the edits are gone.

The consequence shows up in `Save`. It executes the view model's `SaveCommand`, and the cached `configuration` is the very object that view model exposes, because `Refresh` assigns `configuration = m.GdtConfiguration` and keeps `m` as `_viewModel`. An edit that was supposedly reverted is therefore still sitting on the object the view model most likely writes out.

Take a stored `ReceiverId` of "PRAXIS01". The user types "PRAXIS02" and cancels, so `RevertEntityChanges` is called with the configuration. Under the present lines `ReceiverId` remains "PRAXIS02", and a later `Save` for some other reason carries it along. With the new lines the remembered value "PRAXIS01" is compared with the current "PRAXIS02", found different, and written back to the same object. The later `Save` then has "PRAXIS01" to write.

The obvious short route is to let a revert call the parameterless `Refresh`. That gives the model a new view model and whatever configuration that one loads, but it leaves the object the caller passed in untouched. A form bound to that object would go on showing "PRAXIS02", and further typing would land on something the model has dropped. It would also read the store again just to undo a local edit. Restoring in place avoids both, and keeps `_viewModel` and `configuration` pointing at the same object.

To restore in place I need to know the earlier values, so the model has to remember them. I take the public instance properties of `GdtConfiguration` that have both a public getter and a public setter, leave out indexers, and keep each value in a dictionary. Naming the settings one by one here would be more explicit, but each new setting would then have to be added in a second place, and forgetting one would bring back the silent failure for that setting only. Going through the property list keeps the model right when the configuration grows.

The values are held by reference, so this is a shallow memory. Strings, numbers, flags and enums are fully covered. If a property holds a mutable object, such as a list, replacing the list is noticed and undone, while adding an item to the same list is not. I think that is acceptable for a settings object, which probably consists of simple values, but the comment on the remembering method says it plainly so nobody assumes a deep copy.

The moment of remembering matters. In `Refresh` it has to come after `configuration` and `_viewModel` are assigned and before `Changed` is raised. A listener that adjusts a value while handling the event is then making an edit relative to the loaded state, and not quietly becoming part of the baseline.

`Save` needs the same step, otherwise a revert after a successful save would go back too far. With "PRAXIS01" loaded and "PRAXIS02" saved, a baseline taken only at load time would make the next revert restore "PRAXIS01", undoing something the user had deliberately stored. Remembering again once the configuration has been picked up from the view model makes "PRAXIS02" the new starting point. If `SaveCommand` throws, that step is not reached and the old baseline stands, which is what I want.

One thing still has to be checked there: whether the save command can fail without throwing, for instance by showing a dialog. In that case the edited values would be taken as stored, and `HasUnsavedChanges` would answer false too early. The model has no signal for such a failure in these lines, so I treat a normal return as success, just as the existing comment does when it says the cached copy matches the stored one.

`Save` has a second gap that would undermine the revert. It assigns whatever configuration the view model holds afterwards, and that may be a new object, yet nobody is told. A listener still holding the earlier one would edit and revert an object the model no longer knows. So I compare the references before and after, and raise `Changed` when they differ and the new one is not null. When the object is the same, `Save` stays as quiet as it is now.

That also settles what a revert does with an object that is not the current configuration: nothing, as today, and null is treated the same way. Writing remembered values into a foreign object would look helpful, but that object is not the one `Save` picks up, so it would only hide the mix-up. An untouched configuration leaves early as well, so a cancel without edits causes no event and no redraw.

After a revert that restored something I raise `Changed`, because I can't assume that `GdtConfiguration` announces its own property changes. I reuse `ChangeType.ListLoaded`, the kind `Refresh` already reports, with the same arguments, and move the raising into one small method so that all three occasions stay alike. A listener for that kind probably just shows the configuration it is handed, which is the right reaction here too.

`HasUnsavedChanges` falls out of the same comparison, since it asks whether any property differs from its remembered value. It compares values and not the fact that a setter ran, so typing "PRAXIS02" and then "PRAXIS01" again counts as unchanged. It reads the field and not the `Configuration` property, so a model that has loaded nothing answers false without starting a load. Code that only creates a manager and reads `Configuration`, as the GDT stream reader and writer do, gets the same object as before and merely pays for one pass over the properties.

Tests should load a model, set `ReceiverId`, and check that `HasUnsavedChanges` is true, that reverting gives the old value on the same instance, and that `Changed` fires once. A second case should edit, save, edit again and revert, expecting the saved value and not the first one. A third should revert an unedited configuration and a foreign instance and see no event. The last should keep the object held before `Save`, and check that `Changed` is raised exactly when `Configuration` is a different object afterwards.

@@ -2,12 +2,16 @@
  * Exposes the single GDT configuration as a model for the maintenance UI. The first read of
  * Configuration triggers Refresh, which loads the settings through a fresh
  * GdtConfigurationViewModel and keeps that view model. Save later writes through the same kept
- * view model. Changed is raised after each load. The per-entity operations throw or do nothing,
- * because there is only one configuration object.
+ * view model. The property values found after each load and save are remembered, so that edits can
+ * be detected and reverted on the configuration object itself. Changed is raised after each load,
+ * after a revert that restored something, and after a save that ended in a new configuration
+ * object. The other per-entity operations throw, because there is only one configuration object.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Linq;
+using System.Reflection;
 using QuareVel.Automaton.Command;
 using QuareVel.DataExchange.GDT.PersistenceLayer;
 using QuareVel.DataPersistence;
@@ -76,6 +80,15 @@
             private set { configuration = value; }
         }
 
+        /// <summary>
+        /// True if a property of the configuration differs from its value after the last load or
+        /// save. Reading this never loads; without a loaded configuration the answer is false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetEditedProperties().Count > 0; }
+        }
+
         #endregion
 
         #endregion
@@ -94,6 +107,20 @@
         /// view-model save.
         /// </summary>
         private GdtConfigurationViewModel _viewModel;
+
+        /// <summary>
+        /// The settings that can be remembered and written back: public, readable, writable and
+        /// not an indexer.
+        /// </summary>
+        private static readonly PropertyInfo[] RestorableProperties = typeof(GdtConfiguration)
+            .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        /// <summary>
+        /// The values of the current configuration after the last load or save.
+        /// </summary>
+        private readonly Dictionary<PropertyInfo, object> _storedValues = new Dictionary<PropertyInfo, object>();
 
         /// <summary>
         /// Every call loads through a new view model and replaces the cached configuration, then
@@ -107,9 +134,10 @@
             m.LoadGdtConfigurationCommand.Execute(null);
             configuration = m.GdtConfiguration;
             _viewModel = m;
-
-            if (Changed != null)
-                Changed(this, ModelChangedEventArgs.Create<GdtConfiguration>(Configuration, ChangeType.ListLoaded));
+            // Must happen before listeners run, so that anything they change counts as an edit.
+            RememberStoredValues();
+
+            RaiseChanged();
         }
 
         /// <summary>
@@ -125,7 +153,14 @@
                 _viewModel.SaveCommand.Execute(null);
                 // Picks up whatever configuration the view model holds after saving, so the cached
                 // copy matches the stored one.
+                var previous = configuration;
                 configuration = _viewModel.GdtConfiguration;
+                RememberStoredValues();
+
+                // Listeners still holding the previous object would edit something that neither
+                // Save nor RevertEntityChanges looks at any more.
+                if (configuration != null && !ReferenceEquals(previous, configuration))
+                    RaiseChanged();
             }
         }
         #endregion
@@ -152,11 +187,58 @@
         }
 
         /// <summary>
-        /// Does nothing, so edits made to the configuration object stay in place until Refresh
-        /// replaces it.
+        /// Puts the configuration object back to its values after the last load or save and raises
+        /// Changed if anything was restored. An object other than the current configuration is left
+        /// alone.
         /// </summary>
         public void RevertEntityChanges(GdtConfiguration entity)
         {
+            if (entity == null || !ReferenceEquals(entity, configuration))
+                return;
+
+            var edited = GetEditedProperties();
+            if (edited.Count == 0)
+                return;
+
+            foreach (var property in edited)
+                property.SetValue(entity, _storedValues[property], null);
+
+            RaiseChanged();
+        }
+
+        #endregion
+
+        #region change tracking
+
+        /// <summary>
+        /// Takes the present values of the configuration as the stored ones. Values are kept by
+        /// reference, so a change inside a referenced object is not noticed.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            _storedValues.Clear();
+            if (configuration == null)
+                return;
+
+            foreach (var property in RestorableProperties)
+                _storedValues.Add(property, property.GetValue(configuration, null));
+        }
+
+        private List<PropertyInfo> GetEditedProperties()
+        {
+            if (configuration == null)
+                return new List<PropertyInfo>();
+
+            return _storedValues
+                .Where(stored => !object.Equals(stored.Key.GetValue(configuration, null), stored.Value))
+                .Select(stored => stored.Key)
+                .ToList();
+        }
+
+        private void RaiseChanged()
+        {
+            if (Changed != null)
+                Changed(this, ModelChangedEventArgs.Create<GdtConfiguration>(Configuration, ChangeType.ListLoaded));
         }
 
         #endregion
